A tutorial trigger opens its menu and pauses the level the instant a vehicle touches it, so a player who only clips the zone while driving past is stopped mid-manoeuvre and the tutorial is spent. Level designers need to set, per trigger, how many seconds a vehicle must stay inside before the tutorial appears. Leaving early or restarting the game starts the wait over. The setting has to be saved and loaded with the other level element parameters. Triggers without it, including those in already saved levels, must open on entry as they do today.

Today the whole decision sits in OnTriggerEnter. If the collider is on the "Vehicle" layer and triggeredOnce is false, the flag is set, StateChanged is raised, the menu "Tutorial_" plus the index opens and PauseLevel(true) is called, all within that one physics message. Nothing looks at whether the vehicle stays. A car that brushes a corner of the zone for a tenth of a second is treated exactly like one that stops in the middle of it, and because the flag is then set, the tutorial does not open again when the player really arrives.

What is missing is a notion of time spent inside, and that needs three things the class lacks: a setting for the length of the wait, knowledge of which vehicle colliders are currently in the zone, and a place that advances a clock. I make the setting a public float in seconds, openDelay, beside tutorialIndex and repeatAfterRestart. Its default of zero means opening on entry, so code that only adds the component and sets tutorialIndex, as the story tutorial test does with index 2, keeps the immediate path.

The obvious shortcut is OnTriggerStay with an accumulated time. I decide against it for two reasons. It arrives once per touching collider, so a vehicle built from several colliders would run the clock several times too fast. It also depends on the physics body being awake, and a parked car that has come to rest is exactly the case in which the tutorial should appear. Starting a timer on entry and cancelling it on the first exit has a related flaw: a single wheel collider leaving the zone would cancel the wait while the body is still inside.

So I keep a list of the vehicle colliders inside. OnTriggerEnter adds to it when a delay is set, OnTriggerExit removes from it, and the wait runs as long as the list is not empty. A consequence is that two vehicles overlapping in the zone share one wait: if the first leaves while the second is still there, the clock carries on. I find that acceptable, since the existing check already treats any vehicle alike. The exit handler does not repeat the layer check, because removing a collider that was never listed does nothing, and an object whose layer changes while inside still gets cleaned up.

The clock advances in FixedUpdate. That puts it on the same steps as the trigger messages, so an exit in one step is seen before the clock advances in the next, and time during which the physics steps are halted is not counted. If PauseLevel works through the time scale, which is probably so, a pause menu opened during the wait freezes the wait as well. One thing still to check is that LevelElement has no FixedUpdate of its own, because the one declared here would take its place.

Unity sends no exit message for a collider that is destroyed or disabled while it is inside. Without care, a vehicle removed from the scene in the zone would stay listed and the tutorial would open over an empty area. I therefore drop dead, disabled and inactive colliders from the list before each advance. The Contains check on entry covers the reverse case, where a collider is switched off and on again quickly and reports a second entry while still listed; a double listing would survive a single exit and keep the clock running.

Take openDelay at 2 and a car that crosses the zone in half a second. Under the present lines the menu opens and the level pauses on the first contact, since there is no delay to consult. With the wait in place, the car is listed, timeInside climbs to roughly 0.5, the exit empties the list, and the next step puts timeInside back to zero. triggeredOnce is still false and no StateChanged has been raised, so the tutorial remains available.

If the same car stops inside instead, timeInside reaches 2 after about a hundred steps at Unity's default step of 0.02 seconds, and then the flag is set, StateChanged is raised with true, the menu opens and the level pauses, in the order they have now. With openDelay at 0 both cars get today's result: the entry itself opens the tutorial and nothing is listed. I pull those four actions into one private method, so the immediate and the delayed path cannot drift apart.

Restart needs some thought. HandleGameRestart clears the flag only when repeatAfterRestart is set, and that rule stays. An unfinished wait is something else: half of it belonging to the previous attempt should not count in the next one, so timeInside goes to zero on every restart. I do not clear the list there. If the car still stands in the zone after the restart, no new entry message comes, and an emptied list would leave the tutorial dead until the car drove out and back. This is also why colliders are listed even while the trigger is spent. SetObjectState resets the clock too, since restored state describes a fresh starting point.

For the level parameters, the present loading code casts "index" and "repeat" directly and needs both keys. Levels saved so far have no key for a delay, so a third direct lookup would throw on every one of them. I read it with TryGetValue and take an absent key as zero. When saving, I write it only if it is above zero and otherwise remove it, so a level without delays keeps exactly the two entries it has now, and a delay set back to zero leaves no old value in a reused dictionary.

I read the number through Convert.ToSingle and not with a plain cast. A whole number of seconds may come back from storage as an int or a double, depending on how the dictionary is serialised, and unboxing either of those to float would fail. Whether the level storage accepts a float value at all still has to be checked; it probably does, since the dictionary holds plain objects.

Tests should pin down that a zero delay opens on entry, that a short visit with a delay leaves the flag and StateChanged untouched, and that a full stay raises StateChanged once with true. Beyond that I want a two-collider vehicle where one collider leaves and the wait continues, a vehicle destroyed inside the zone, a restart halfway through the wait, and a parameter round trip both with a delay and from a dictionary holding only "index" and "repeat".

@@ -1,9 +1,10 @@
 /*
  * Opens a numbered tutorial menu and pauses the level the first time a vehicle enters this
- * trigger. Whether it has fired is kept through the persistent level state manager: each change
- * raises StateChanged with the flag, and SetObjectState restores it. A game restart clears the
- * flag only when repeatAfterRestart is set. Index and repeat flag also round-trip through the
- * level element parameter dictionary.
+ * trigger or, with openDelay set, once it has stayed inside that long. Whether it has fired is
+ * kept through the persistent level state manager: each change raises StateChanged with the
+ * flag, and SetObjectState restores it. A game restart clears the flag only when
+ * repeatAfterRestart is set. Index, repeat flag and delay also round-trip through the level
+ * element parameter dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 {
     public int tutorialIndex;
     public bool repeatAfterRestart;
+    /// <summary>
+    /// Seconds a vehicle has to stay inside before the tutorial opens. Zero opens it on entry.
+    /// </summary>
+    public float openDelay;
 
+    private readonly List<Collider> vehiclesInside = new List<Collider>();
+    private float timeInside;
     private bool triggeredOnce;
     private bool isPersistentRegistered;
 
@@ -47,19 +54,54 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        // Once triggeredOnce is set, later entries by any vehicle do nothing until a restart or
-        // saved state clears it.
-        if(coll.gameObject.layer == LayerMask.NameToLayer("Vehicle") && !triggeredOnce)
+        if(coll.gameObject.layer != LayerMask.NameToLayer("Vehicle"))
+            return;
+
+        if(openDelay > 0f)
         {
-            triggeredOnce = true;
-            OnStateChanged();
-            MenuManager.Instance.OpenMenu("Tutorial_" + tutorialIndex);
-            GameManager.Instance.PauseLevel(true);
+            // Tracked even when spent: a restart can re-arm the trigger with a vehicle inside.
+            if(!vehiclesInside.Contains(coll))
+                vehiclesInside.Add(coll);
         }
+        else if(!triggeredOnce)
+        {
+            OpenTutorial();
+        }
+    }
+
+    void OnTriggerExit(Collider coll)
+    {
+        // A vehicle may have several colliders; the wait ends only when the last one has left.
+        vehiclesInside.Remove(coll);
+    }
+
+    void FixedUpdate()
+    {
+        if(triggeredOnce || openDelay <= 0f)
+            return;
+
+        // No exit message comes for a collider that is destroyed or switched off while inside.
+        vehiclesInside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        timeInside = vehiclesInside.Count > 0 ? timeInside + Time.deltaTime : 0f;
+        if(timeInside >= openDelay)
+            OpenTutorial();
+    }
+
+    private void OpenTutorial()
+    {
+        // Once triggeredOnce is set, neither entering nor staying does anything until a restart
+        // or saved state clears it.
+        triggeredOnce = true;
+        timeInside = 0f;
+        OnStateChanged();
+        MenuManager.Instance.OpenMenu("Tutorial_" + tutorialIndex);
+        GameManager.Instance.PauseLevel(true);
     }
 
     void HandleGameRestart()
     {
+        // An unfinished wait starts over on every restart.
+        timeInside = 0f;
         // Without repeatAfterRestart the tutorial stays spent across restarts.
         if(repeatAfterRestart)
         {
@@ -75,6 +117,7 @@
     {
         // Null means not shown; any other value is cast directly, so it must be a boxed bool.
         triggeredOnce = state != null && (bool)state;
+        timeInside = 0f;
     }
 
     private void OnStateChanged()
@@ -94,6 +137,11 @@
         // Written under the keys that ElementParametersLoaded reads back.
         elementParameters["index"] = tutorialIndex;
         elementParameters["repeat"] = repeatAfterRestart;
+        // A zero delay is stored as an absent key, the same as in levels saved without one.
+        if(openDelay > 0f)
+            elementParameters["openDelay"] = openDelay;
+        else
+            elementParameters.Remove("openDelay");
     }
 
     protected override void ElementParametersLoaded ()
@@ -104,6 +152,9 @@
             // Direct casts require both keys to be present with int and bool values.
             tutorialIndex = (int)elementParameters["index"];
             repeatAfterRestart = (bool)elementParameters["repeat"];
+            // The delay is optional and may come back as any numeric type.
+            object delay;
+            openDelay = elementParameters.TryGetValue("openDelay", out delay) ? Convert.ToSingle(delay) : 0f;
         }
     }
     #endregion
